The parameter objects keep whatever byte array they are given as a key. They do not hold a copy of it. A caller that reuses one buffer, refills it for another connection or file, or wipes it after building the parameters changes the key these objects report without noticing. Two parameter objects built from one refilled buffer end up with the same, last key. The connect and file parameter objects should each keep their own key contents, taken when the key is handed in, so a caller can reuse its buffer safely.

Today GngServerConnectParams stores the key array exactly as it arrives. The four-argument Init assigns initCryptKey straight into _CryptKey, and the CryptKey and CryptKey2 setters assign value straight into their fields. GngServerFileParams does the same in its Init and in its CryptKey setter. The summary on the connect CryptKey property states this outright: only the array reference is stored, so later changes the caller makes to that array show through the property. It documents the behaviour but does not make it safe.

That aliasing is a correctness problem for a parameter object. The object is meant to capture a login and key at the moment it is built or set, and it is then read later by whatever code performs the connect or opens the file. Between those moments the caller owns the array and is free to reuse it. Suppose a caller fills a buffer with {1, 2, 3}, builds connect params from it, then writes 9 into the first byte to prepare the next connection. The first params object now reports {9, 2, 3}. If two objects are built from the same buffer and the buffer is refilled in between, both report the second key. Neither object gives any sign that its value changed.

The fix is to copy on the way in. Every path that stores a key goes through a small static helper that returns null for null and otherwise a new array of the same length filled by Array.Copy. On the connect side that covers the four-argument Init, the CryptKey setter and the CryptKey2 setter. On the file side it covers Init and the CryptKey setter. The three-argument Init stores null directly and does not need the helper. The public file constructor also sets null directly.

I am putting one private helper in each class rather than sharing one across them. The two classes stand independently in their own namespace blocks, and neither calls into the other today. An internal static on GngServerConnectParams that the file params reach into would tie them together for the sake of about ten lines. A cast of Clone would also work. Array.Copy into a sized array reads plainly and uses System, which the file already imports.

I am not copying in the getters. Copying on read would allocate on every access and would hand back a different array each time. Code that reads CryptKey more than once and expects the same object would then behave differently. The problem in the task lies entirely on the input side: the caller's buffer and the held key must stop being the same object. Copying in the setter and in Init achieves that. The getter still returns the held copy, and the new summary says so. A caller who deliberately writes into the array it got back from the getter still changes the stored key, and that stays the caller's explicit choice.

The comment on CryptKey becomes false and has to be rewritten. It will say that the setter and the four-argument constructor keep their own copy, and that the getter returns the held copy. CryptKey2 gets a short summary noting it is copied the same way. The Init summary, which says both overloads set every field and differ only in the first key, stays true. The file params constructor summary says CryptKey starts as null and must be set through the property, and that also stays true.

Edge cases are straightforward. A null key stays null, so the three-argument path and the file constructor behave exactly as before. An empty array yields a new empty array, not null, which keeps the distinction between "no key" and "zero-length key" that a caller may rely on. Setting the same array twice now produces two separate copies, which is harmless. Key length is never changed or checked; the copy has exactly key.Length bytes.

Callers that pass no key are unaffected. The known use builds GngServerConnectParams with the three-argument constructor, so its _CryptKey is null before and after. Callers that pass a key get identical contents at the moment of the call. The only observable difference is that later mutation of their own array no longer leaks in, and that the getter returns an object that is not reference-equal to what they passed. Code probably does not rely on that identity, but it is the one behaviour shift worth knowing about.

Dispose is left as it is. The empty virtual Dispose(bool) is still the hook for a derived class, and nothing about the copy requires releasing anything. The archive level classes hold no arrays and are not part of this.

A test should build connect params from a buffer {1, 2, 3} and change the buffer's first byte to 9. It should then assert that CryptKey still reads {1, 2, 3} and is not the same reference as the buffer. The same checks apply to CryptKey2 through its setter, and to GngServerFileParams through its CryptKey setter. A test should also build two connect params from one buffer refilled in between and check that each keeps its own contents. It should confirm that a null key stays null, that an empty array comes back non-null with length zero, and that reading CryptKey twice returns the same reference.

@@ -65,7 +65,7 @@
       _KeepAliveIntervallMs = 0u;
       _Username = initUsername;
       _Password = initPassword;
-      _CryptKey = initCryptKey;
+      _CryptKey = CopyKey(initCryptKey);
       _Username2 = null;
       _Password2 = null;
       _CryptKey2 = null;
@@ -138,13 +138,30 @@
     }
 
     /// <summary>
-    /// Only the array reference is stored, so later changes the caller makes to that same array
-    /// show through this property.
+    /// Returns a copy of the given key, or null for a null key, so that the array a caller hands in
+    /// and the array held here are never the same object.
+    /// </summary>
+    static byte[] CopyKey(byte[] key)
+    {
+      if (key == null)
+      {
+        return null;
+      }
+
+      byte[] copy = new byte[key.Length];
+      Array.Copy(key, copy, key.Length);
+      return copy;
+    }
+
+    /// <summary>
+    /// The setter and the four-argument constructor keep their own copy of the array, so later
+    /// changes the caller makes to the array it passed in do not show through this property. The
+    /// getter returns the held copy itself.
     /// </summary>
     public byte[] CryptKey
     {
       get { return _CryptKey; }
-      set { _CryptKey = value; }
+      set { _CryptKey = CopyKey(value); }
     }
 
     public string Username2
@@ -159,10 +176,13 @@
       set { _Password2 = value; }
     }
 
+    /// <summary>
+    /// Copied on set in the same way as CryptKey.
+    /// </summary>
     public byte[] CryptKey2
     {
       get { return _CryptKey2; }
-      set { _CryptKey2 = value; }
+      set { _CryptKey2 = CopyKey(value); }
     }
 
     public TCryptAlgorithm CryptAlgorithm
@@ -194,10 +214,26 @@
     string _Filename;
     byte[] _CryptKey;
 
+    /// <summary>
+    /// Returns a copy of the given key, or null for a null key, so that the array a caller hands in
+    /// and the array held here are never the same object.
+    /// </summary>
+    static byte[] CopyKey(byte[] key)
+    {
+      if (key == null)
+      {
+        return null;
+      }
+
+      byte[] copy = new byte[key.Length];
+      Array.Copy(key, copy, key.Length);
+      return copy;
+    }
+
     void Init(string initFilename, byte[] initCryptKey)
     {
       _Filename = initFilename;
-      _CryptKey = initCryptKey;
+      _CryptKey = CopyKey(initCryptKey);
     }
 
     /// <summary>
@@ -223,10 +259,14 @@
       set { _Filename = value; }
     }
 
+    /// <summary>
+    /// The setter keeps its own copy of the array, so later changes the caller makes to the array
+    /// it passed in do not show through this property.
+    /// </summary>
     public byte[] CryptKey
     {
       get { return _CryptKey; }
-      set { _CryptKey = value; }
+      set { _CryptKey = CopyKey(value); }
     }
 
     protected virtual void Dispose(bool disposing)
